Every sound played on a GameObject goes through that object's single AudioSource, so each new sound cuts off whatever the object was already playing. On the splash screen the amulet's fade-in is cut short the moment the magic orb sound starts on the same object, and a tower that fires again before its last shot has finished restarts that shot. Sounds sharing one target should be able to overlap. A theme asked to play again while it is still looping should restart, not start a second copy. Fading a target out should silence everything it is playing.

All four play methods in the manager begin the same way. They take the first AudioSource on the target, or add one if none exists, then overwrite its clip and settings and call Play. A target therefore never holds more than one source, and the class comment says so openly: a target plays one clip at a time. That limit is built into the design, and for one-shot effects it is the wrong one. When a second sound is played on the same GameObject, the first is replaced mid-playback.

The program shows this in several places. The splash screen animation events play "AmuletFadeIn" and later "MagicOrbs" on the same amulet object, so the fade-in is truncated whenever the orb sound comes in before it ends. The shooting tower plays its fire sound on its FirePoint every time it shoots. Melee ammo plays its impact sound on its own object, and seeking ammo plays its impact sound on its impact effect object. Each of these wants a new sound layered over any earlier one that is still ringing, not swapped in for it.

Themes are the one case where the current behaviour is what we want. The theme holders created in Awake each get a looping theme, and playing a theme again while it already loops should restart it, not stack a second identical loop on top. So I can't simply add a new source on every call. The choice of source has to follow a few rules.

I want a single private method that, given the target and the clip about to be played, returns the AudioSource to use. The first rule is that a source that is playing, looping, and already holds that same clip is returned, so it gets restarted exactly as today. Failing that, any source that is not playing is reused, which keeps the component count down for objects that fire sounds one after another. Failing that, a new AudioSource is added. To stop a rapidly firing target from piling up components without limit, additions are capped at eight per target. At the cap, the method takes over the non-looping source with the largest playback time, which is the one-shot that has played longest. It only falls back to the first source if every source is looping.

Another approach would be to play one-shots through PlayOneShot on the existing source. That does not work here. PlayOneShot ignores the loop flag, and it shares the source's pitch, spatial blend and rolloff between all the clips on it. The overload that takes an explicit pitch, and the playlist methods with their 20-unit linear rolloff and custom curve, need per-clip settings. Separate sources give each sound its own configuration, and every method can keep copying its entry's settings onto the source as it does now.

For the four play methods the change is small. Each replaces its GetComponent/AddComponent pair with a call to the new method. The playlist methods must choose their clip before picking a source, because the helper needs the clip to spot a matching loop. For the random variant I pull the UnityEngine.Random.Range expression into a local and keep its comment on the exclusive upper bound. For the indexed variant I do the same with p.AudioClips[index]. A side effect of this ordering is that an out-of-range index now throws before any component is added to the target, where today an AudioSource could be left behind. That is harmless.

FadeSound also has to change. Today it fades only the first AudioSource on the target. Once a target can hold several sources, that would leave the others playing at full volume. ThemeHandler fades a theme holder with this coroutine, and if a holder ever held a second source, the old version would fade one and leave the other audible. The new version collects every source on the target. Each frame it subtracts 0.005 from every source whose volume is still above zero, and it calls Stop on sources that have reached zero. It yields only while at least one source was still being faded in that pass. For a single source this reproduces the old timing exactly. A source at 1.0 is decremented and yields about two hundred times, and the pass after it reaches zero stops it. A source that already sits at zero is stopped at once, with no yield, just as the old loop stopped it without entering the while body. The comment about 200 frames and roughly 3.3 seconds at 60 frames per second still holds, and I reword it to say the step applies to each source.

Here is the amulet example under both versions. Today, "AmuletFadeIn" starts on the amulet's only source. When "MagicOrbs" is played on the amulet, that same source gets the new clip and restarts, and the fade-in ends abruptly. Under the new rules the first source is playing and is not a matching loop, so a second AudioSource is added and MagicOrbs plays on it while AmuletFadeIn finishes. The next call on the amulet finds the first source idle and reuses it.

A looping theme works out as follows. Suppose the theme holder is playing its looping theme clip and Theme asks the manager to play the same theme name again. The matching-loop rule returns that same source, its settings are copied over again and Play restarts it. That is exactly what happens today. If the theme was faded out earlier, its source is idle and is reused, so the holder still ends up with a single source.

The cap needs care at the edges. At eight busy sources, a ninth one-shot replaces the non-looping source with the greatest time. If all eight are looping (I know of no caller that does this), the first source is taken over. The isPlaying check treats a paused source as idle, but nothing in the program pauses sources through this manager, so reusing one is acceptable. A source whose clip is null never starts playing, so it stays idle and is handed out on the next call. That is fine.

One interaction stays as it is on purpose. A reused source keeps whatever rolloff settings it had before. So a source that once played a playlist clip, with maxDistance 20 and the custom curve, carries those into a later PlaySound. The single-source code has the same carry-over today, and changing it would alter how existing sounds are heard, which is not part of this work. Freshly added sources start with Unity's defaults, the same as a freshly added source does now.

Another interaction is a new sound played on a target while FadeSound runs on it. The coroutine captured its source array at the start. If the new sound lands on one of those sources, it is faded along with the rest, which matches the single-source behaviour today. If it lands on a newly added source, it is left alone. For the theme holders that is the better outcome.

Apart from the fade, callers notice nothing new in the signatures. PlaySound, both overloads, the two playlist methods and FadeSound keep their parameters and return types. Every existing call compiles as before, and ThemeHandler still starts FadeSound with StartCoroutine. I also rewrite the class header so it describes the source selection instead of promising one clip per target, and I put the cap in a named constant with a comment next to the serialized fields.

A test should pin down several behaviours. Two different non-looping sounds played on one object in the same frame should leave two playing AudioSources. Replaying a looping sound with the same clip should keep one source and restart it. A sound played after an earlier one has finished should reuse the idle source instead of adding one. Nine overlapping one-shots should never produce more than eight components. FadeSound on an object with two playing sources should bring both to zero volume and stop both.

@@ -2,9 +2,12 @@
  * Plays named sounds and playlist clips through an AudioSource on whatever GameObject the caller
  * passes, and sets mixer volumes. One persistent instance is kept; its Awake gives each theme its
  * own child holder object and, after a delay, plays the first theme on its holder. Every play call
- * looks up its entry by name and returns silently when none matches. Otherwise it reuses the
- * target's AudioSource or adds one, copies the entry's settings onto it and restarts playback, so
- * a target plays one clip at a time.
+ * looks up its entry by name and returns silently when none matches. Otherwise it picks an
+ * AudioSource on the target: a looping source already playing the same clip is restarted, an idle
+ * source is reused, and failing both a new source is added, up to a fixed number per target,
+ * after which the longest-running one-shot is taken over. The entry's settings are copied onto
+ * the chosen source and playback restarts there, so several clips can play on one target at once
+ * while a looping theme is never doubled.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
     [SerializeField] private SoundBase[] sounds;
 
     [SerializeField] private PlaylistBase[] playlists;
+
+    // Upper bound on the AudioSources one target may collect; once reached, the longest-running
+    // one-shot source on it is taken over instead of adding another.
+    private const int MaxSourcesPerTarget = 8;
 
     #region Singleton
 
@@ -78,8 +85,7 @@
             return;
         }
 
-        var audioSource = target.GetComponent<AudioSource>();
-        if (!audioSource) audioSource = target.AddComponent<AudioSource>();
+        AudioSource audioSource = GetSourceFor(target, s.AudioClip);
 
         audioSource.clip = s.AudioClip;
         audioSource.outputAudioMixerGroup = s.AudioMixerGroup;
@@ -103,8 +109,7 @@
             return;
         }
 
-        var audioSource = target.GetComponent<AudioSource>();
-        if (!audioSource) audioSource = target.AddComponent<AudioSource>();
+        AudioSource audioSource = GetSourceFor(target, s.AudioClip);
 
         audioSource.clip = s.AudioClip;
         audioSource.outputAudioMixerGroup = s.AudioMixerGroup;
@@ -125,12 +130,12 @@
             return;
         }
 
-        var audioSource = target.GetComponent<AudioSource>();
-        if (!audioSource) audioSource = target.AddComponent<AudioSource>();
-
         // Random.Range with int bounds excludes the upper one, so with 4 clips the index is 0 to
         // 3.
-        audioSource.clip = p.AudioClips[UnityEngine.Random.Range(0, p.AudioClips.Length)];
+        AudioClip clip = p.AudioClips[UnityEngine.Random.Range(0, p.AudioClips.Length)];
+        AudioSource audioSource = GetSourceFor(target, clip);
+
+        audioSource.clip = clip;
         audioSource.outputAudioMixerGroup = p.AudioMixerGroup;
         audioSource.volume = p.Volume;
         audioSource.pitch = pitch;
@@ -154,11 +159,11 @@
             return;
         }
 
-        var audioSource = target.GetComponent<AudioSource>();
-        if (!audioSource) audioSource = target.AddComponent<AudioSource>();
-
         // index is zero-based into the playlist's clips.
-        audioSource.clip = p.AudioClips[index];
+        AudioClip clip = p.AudioClips[index];
+        AudioSource audioSource = GetSourceFor(target, clip);
+
+        audioSource.clip = clip;
         audioSource.outputAudioMixerGroup = p.AudioMixerGroup;
         audioSource.volume = p.Volume;
         audioSource.pitch = pitch;
@@ -171,23 +176,81 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Picks the AudioSource on target that the next clip plays through. A looping source already
+    /// playing the same clip is returned so it restarts rather than doubling, an idle source is
+    /// reused, and otherwise a new source is added so the sounds already playing carry on.
+    /// </summary>
+    private AudioSource GetSourceFor(GameObject target, AudioClip clip)
+    {
+        AudioSource[] sources = target.GetComponents<AudioSource>();
+
+        foreach (AudioSource source in sources)
+        {
+            if (source.isPlaying && source.loop && source.clip == clip)
+            {
+                return source;
+            }
+        }
+
+        foreach (AudioSource source in sources)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+
+        if (sources.Length < MaxSourcesPerTarget)
+        {
+            return target.AddComponent<AudioSource>();
+        }
+
+        // Every source is busy: take over the one-shot that has played longest, and only touch a
+        // looping source when nothing else is left.
+        AudioSource oldest = null;
+        foreach (AudioSource source in sources)
+        {
+            if (source.loop) continue;
+            if (oldest == null || source.time > oldest.time)
+            {
+                oldest = source;
+            }
+        }
+
+        return oldest != null ? oldest : sources[0];
+    }
+
     public IEnumerator FadeSound(GameObject target)
     {
-        var source = target.GetComponent<AudioSource>();
-        if (!source)
+        AudioSource[] sources = target.GetComponents<AudioSource>();
+        if (sources.Length == 0)
         {
             yield break;
         }
 
-        // Each frame takes 0.005 off the volume, so a fade from 1.0 lasts 200 frames, about 3.3
-        // seconds at 60 frames per second; the caller must run this with StartCoroutine.
-        while (source.volume > 0f)
-        {
-            source.volume -= 0.005f;
-            yield return null;
-        }
-
-        source.Stop();
+        // Each frame takes 0.005 off the volume of every source on the target, so a fade from 1.0
+        // lasts 200 frames, about 3.3 seconds at 60 frames per second; each source is stopped once
+        // its volume reaches zero, and the caller must run this with StartCoroutine.
+        bool fading;
+        do
+        {
+            fading = false;
+            foreach (AudioSource source in sources)
+            {
+                if (source.volume > 0f)
+                {
+                    source.volume -= 0.005f;
+                    fading = true;
+                }
+                else
+                {
+                    source.Stop();
+                }
+            }
+
+            if (fading) yield return null;
+        } while (fading);
     }
 
     public void SetVolume(string mixerGroupName, float volume)
